ElvinixSoundController fails unclearly when it is misused. If its GameObject lacks a SoundGroup or an AudioSource, the first sign is a NullReferenceException inside a fade. A transitionTime of zero, a negative value or NaN is accepted without complaint, and the requested clip is then never played. Both mistakes should fail immediately with a message that names the problem.

Awake only stores the result of GetComponent<SoundGroup>(). Update, ReplaceSound, KeepVolumeMax and KeepVolumeMin all then use soundGroup.Volume without a check. GetComponent<AudioSource>() is dereferenced the same way in ReplaceSound, OnIdle, OnDragged and Update's second-half and end branches. The header states that both components must be on the object, but nothing enforces this. A prefab that is missing either one produces a bare NullReferenceException at whichever call comes first. That could be ReplaceSound during spawn, or Update on a later frame, and neither says which component is absent.

The transition time has a quieter problem. ReplaceSound accepts any float for transitionTime. Update splits it into fadeTime = replaceDuration * 0.5f and tests replaceTimer < fadeTime, then replaceTimer < replaceDuration. With transitionTime 0, replaceTimer starts at 0 and fadeTime is 0. After one frame the timer is positive, so both tests fail and the end branch runs. That branch assigns the clip and loop flag and snaps the volume to maxLoopSoundVolume, but it never calls Play. As a result, ReplaceSound(clip, true, 0) on a silent source leaves the clip assigned and not playing. For a null target it clears the clip without the Stop call that the midpoint branch makes. Take -1 on a silent source: replaceTimer starts at -0.5 and fadeTime is -0.5. After a 0.016 s frame the timer is -0.484, which is neither below -0.5 nor below -1, so the end branch runs again. NaN fails every comparison and behaves the same way.

In Awake I will look up both components and throw MissingComponentException with the object's name and the missing type. I will set enabled = false first, so Update does not add a stream of NullReferenceExceptions every frame after the real cause. I am not making the public methods tolerate missing components. Silently doing nothing would hide a setup mistake that is always wrong. The explicit error at Awake is the useful report. Later calls from other scripts would still throw, but by then the cause is already in the log.

In ReplaceSound I will reject transitionTime unless it is greater than zero, using System.ArgumentOutOfRangeException. The test is written as !(transitionTime > 0) so NaN is caught too. The check comes before the same-target early return, so an invalid call is reported even while a valid transition to that clip is running. I am not clamping to a small positive value. Clamping would mask a caller bug and still give an effectively instant fade. The type is fully qualified, so no new import is needed, and importing System could clash with UnityEngine names. Existing callers pass 0.5 from PlaySpawnSound, OnIdle and OnDragged, and 1.0 from the behaviour script, so their results are unchanged.

Tests should cover four cases. ReplaceSound with 0, -1 and NaN throws, and the parameter name is transitionTime. A valid 0.5 still starts the fade-in half at replaceTimer 0.25 on a silent source. Adding the controller to an object without a SoundGroup, or without an AudioSource, throws from Awake with a message naming that component and leaves the component disabled.

@@ -42,6 +42,20 @@
     private void Awake()
     {
         soundGroup = GetComponent<SoundGroup>();
+        // Both components are used without further checks below, so a missing one is reported
+        // here by name instead of as a NullReferenceException on the first fade.
+        if (soundGroup == null)
+        {
+            enabled = false;
+            throw new MissingComponentException("ElvinixSoundController on '" + name +
+                "' needs a SoundGroup on the same GameObject to drive its volume.");
+        }
+        if (GetComponent<AudioSource>() == null)
+        {
+            enabled = false;
+            throw new MissingComponentException("ElvinixSoundController on '" + name +
+                "' needs an AudioSource on the same GameObject to play its clips.");
+        }
     }
 
     private void Update()
@@ -163,6 +177,13 @@
     /// </summary>
     public void ReplaceSound(AudioClip audioClip, bool looping, float transitionTime)
     {
+        // A zero, negative or NaN transitionTime leaves both halves empty, so Update would jump
+        // straight to its end branch, which assigns the clip but never plays it.
+        if (!(transitionTime > 0))
+        {
+            throw new System.ArgumentOutOfRangeException("transitionTime", transitionTime,
+                "ReplaceSound needs a positive transitionTime in seconds; it is split into a fade-out and a fade-in half.");
+        }
         // A transition to the same clip that is already running is kept, so callers that ask
         // every frame do not restart it.
         if (isReplacing && audioClip == targetClip)
